On the tax type grid, optional items can only be ticked or cleared one row at a time, which is tedious and easy to get wrong when an account has many of them. A right-click on the grid should offer ticking every optional item at once, or clearing them all. Items that are not optional must keep their fixed, grayed state, and the default ticks must stay as they are.

The constructor adds the three checkbox images and builds the bound table, and it gives the user nothing that acts on more than one row. The only protection for rows that are not optional sits in gridView1_ShowingEditor, which cancels the editor when a row's flag is "0", so that its null value cannot be changed. That leaves the optional rows to be handled cell by cell. An account with eight optional items, of which the user wants one, takes up to eight separate clicks.

I want two commands on a context menu of the grid, one to tick all and one to clear all. A menu needs no room in the layout and can be built in code right after SetDataTableSBSZ. A click on the checkbox column's header would be another way, but a header click usually means sorting, and I do not want to take that over. The captions are in Chinese, because the program's interface probably is; the wording should be checked against other screens. It also has to be checked that the designer does not already assign a context menu to this grid, since mine would replace it.

The important point is that a bulk command writes to the table directly and never opens an editor, so the ShowingEditor handler does not protect anything here. The new method therefore has to test the flag itself and write only where IsNoMustReport is "1". Take three rows with flags "1", "1" and "0" and selections true, false and null. Today, reaching true, true, null takes a click on the second row, and reaching false, false, null takes a click on the first. With the menu, the first command gives true, true, null and the second gives false, false, null, whatever the ticks were before. The third row stays null in both cases.

One edge case is a checkbox that the user has just clicked and whose editor is still open. If the table were filled first, that pending value could be posted afterwards and overwrite the bulk result for that row. So I close the editor and update the current row before the loop. With no rows loaded, the loop does nothing. Because it runs over the table and not over the view, it does not depend on row handles or on how the grid is sorted.

The account form calls LoadReportItems and later GetSelectedIdList, and neither call needs to change: the commands store the same bool values in the same column that a single click does. A test should pin down that a row flagged "0" keeps its null after both commands, that mixed optional rows all end up equal, and that a tick still being edited does not survive a clear. Until a command is chosen, the selection is what it is today.

@@ -45,6 +45,7 @@
                 Resources.CheckBox_CheckedDisable
             });
             SetDataTableSBSZ();
+            SetSelectionMenu();
         }
 
         private void SetDataTableSBSZ()
@@ -113,6 +114,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the grid a context menu that ticks or clears all optional rows at once.
+        /// </summary>
+        private void SetSelectionMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("全选", null, (sender, e) => SetOptionalRowsSelected(true));
+            menu.Items.Add("全不选", null, (sender, e) => SetOptionalRowsSelected(false));
+            gridControlSbsz.ContextMenuStrip = menu;
+        }
+
+        private void SetOptionalRowsSelected(bool isSelected)
+        {
+            // Post a tick that is still being edited first, so it cannot overwrite the new
+            // value of its row afterwards.
+            gridViewSbsz.CloseEditor();
+            gridViewSbsz.UpdateCurrentRow();
+
+            foreach (DataRow row in DataTableSBSZ.Rows)
+            {
+                // Writing to the table bypasses ShowingEditor, so rows that are not optional
+                // must be skipped here to keep their null value.
+                if (row["IsNoMustReport"].ToString() == "1")
+                {
+                    row["IsSelected"] = isSelected;
+                }
+            }
+        }
+
         private void gridView1_ShowingEditor(object sender, CancelEventArgs e)
         {
             // In the checkbox column, this cancels the editor on rows whose flag is "0", so their
